An interrupted file swap can leave the batch store with no main file while the previous content still sits in the backup beside it. The store then reports no batches at all, and later writes destroy the backup too. Batch history should survive this: reads should use the backup when the main file is missing. Clearing the store by hand will then mean deleting both files.

ReadAllUnsafeAsync treats one condition, that no file exists at _path, as proof that nothing has ever been saved, and returns an empty list. That is right on a fresh install, but the write side can produce the same condition by another route. File.Replace moves the current file to the .bak name and puts the temporary file in its place. On Windows that operation can fail partway, with the old file already renamed to the backup and the new one not yet moved in. The main file is then gone, yet the data is intact one name over.

The damage grows with the next writes. Suppose 12 batches are stored and the swap stops at that point. Under the present lines a read returns an empty list, so a save builds on nothing and the else branch moves a file with a single record into place. The write after that finds a main file again, so File.Replace overwrites the .bak that held the 12 batches. With the new lines the same read opens the backup and returns all 12, and the next write puts a complete main file back through the same else branch, leaving the backup untouched. On a fresh folder with neither file, the result is still an empty list.

I read from the backup rather than from the leftover temporary file. The temporary file may be newer, but it belongs to a write that never finished successfully, and it may also be cut short. The backup is the content that was current before that write began, which is the state a caller should expect after a failed operation. Reading it in place is also simpler than renaming it back during a read: a lookup stays free of file changes, and the existing move already repairs the main file on the next write.

I limit the fallback to a missing main file. A main file that exists but does not parse still raises the JSON error, because silently switching to older content could hide a mistake made while editing the file by hand, and the next write would then replace that edited text. Two effects deserve attention. Deleting only the main file no longer empties the store, since the backup now answers. And if the main file is missing while the backup itself is malformed, the read fails instead of returning an empty list, which I prefer to starting over on top of damaged data.

The backup name is now needed on both the read and the write side, so I give it one definition, derived from _path with the same suffix as today; existing backups are therefore found. The comment in the else branch also has to change, because that branch no longer serves only the first write. A test should save two batches, save a third, delete the main file, and expect a listing of the first two, because the backup is one write behind. It should then save again and expect three entries, and check separately that an empty folder still lists nothing.

@@ -30,6 +30,12 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
     private readonly string _path;
+
+    /// <summary>
+    /// Holds the content the main file had before the latest replace; read only when the main file
+    /// is missing.
+    /// </summary>
+    private string BackupPath => $"{_path}.bak";
 
     public FileImportBatchStore()
         : this(DefaultPath())
@@ -247,13 +253,20 @@
     /// </summary>
     private async Task<List<ImportBatchRecord>> ReadAllUnsafeAsync(CancellationToken cancellationToken)
     {
-        if (!File.Exists(_path))
-        {
-            // No file yet means no batches, so the first save starts from an empty list.
-            return [];
-        }
-
-        await using var stream = File.OpenRead(_path);
+        var readPath = _path;
+        if (!File.Exists(readPath))
+        {
+            // A replace that stops partway can leave the old content only under the backup name.
+            // The temp file is ignored, since the write that produced it never completed.
+            readPath = BackupPath;
+            if (!File.Exists(readPath))
+            {
+                // Neither file means no batches yet, so the first save starts from an empty list.
+                return [];
+            }
+        }
+
+        await using var stream = File.OpenRead(readPath);
         var batches = await JsonSerializer.DeserializeAsync<List<ImportBatchRecord>>(stream, JsonOptions, cancellationToken);
         // A file holding JSON null deserializes to null and is treated as empty.
         return batches ?? [];
@@ -277,11 +290,12 @@
             // Swaps the new content into place and keeps the previous file as .bak;
             // ignoreMetadataErrors lets the swap go ahead when file attributes cannot be carried
             // over.
-            File.Replace(tempPath, _path, $"{_path}.bak", ignoreMetadataErrors: true);
+            File.Replace(tempPath, _path, BackupPath, ignoreMetadataErrors: true);
         }
         else
         {
-            // On the first write there is nothing to replace, so the temp file is simply renamed.
+            // On the first write, or after an interrupted replace, there is no main file to
+            // replace, so the temp file is simply renamed. Any existing backup stays as it is.
             File.Move(tempPath, _path);
         }
     }
